On the step reporting panel, a user can choose a custom step name or choose to keep a given reporting ID and leave the matching box empty, or filled only with spaces. The panel saves that as it stands and gives no sign that the choice is unfinished, so the gap is easy to miss until much later. Show a visible, explained warning at the box concerned while its choice is selected and it holds nothing usable, and remove it once that is put right. Read-only panels should show none. Saving must keep working exactly as it does today.

The panel offers two choices, and each has one side that depends on a text box. A custom step name needs the name box, and keeping a given reporting ID needs the ID box. When one of those radios becomes checked, its handler calls Save and then UpdateEnabledState, which does nothing more than set the enabled state of the two boxes and the generate link. Nothing there looks at whether the box has anything in it.

Typing follows the same pattern. HandleValueChanged calls Save and stops, and the constructor comment says that both boxes save on every value change so that edits reach Value without a separate commit step. There is therefore no moment at which the user confirms the panel and could be told that something is missing. Feedback has to follow the state of the controls continuously.

Take the custom name radio being checked while the name box holds an empty string. Under the present lines Save runs, the name box becomes enabled, and the panel looks finished. Under the new lines the same two calls happen in the same order, and then the name box gets an icon whose tooltip reads "Enter a step name, or use the activity name instead." Typing "A" raises the value change, Save runs, and the icon disappears because the text is no longer blank.

The second example is the ID box holding three spaces while the keep-ID radio is checked. Today that gets no reaction at all, and it is worse than an empty box because it looks the same as one while not being one. A separate message says that the reporting ID contains only white space. If the user then clicks the generate link, the box receives a GUID string, which is neither empty nor blank, so the warning goes away.

I want a warning and not a refusal. Blocking Save on a blank box would change what is stored, and it would also misbehave during ordinary editing: someone who clears the name to retype it passes through an empty box, and with a block the last saved name would silently differ from what is on screen. The new code only reads the controls and never touches Value, so saving stays as it is.

Another option is to fall back automatically, for instance by switching to the activity name when the custom name is blank. That fights the user, because the radio would jump back the moment it is clicked with an empty box. Disabling the custom radio until there is text is no better, since the box is enabled only when that radio is checked and nobody could ever get started.

For the display I use ErrorProvider from Windows Forms, which the control already builds on. It ties an icon and a tooltip to a control without needing new labels or a layout change. I give it the system warning icon in place of the default error symbol, since nothing is being rejected, and I turn blinking off because the mark can come and go while someone is typing.

The icon normally sits outside the right edge of the control, where a panel that fills its width could clip it. A negative padding of 20 pulls it inside the box. The box is blank whenever the icon shows, so no text is covered. What still has to be checked on the running panel is whether anything else sits at that right edge; if so, only the padding constant needs adjusting.

The refresh belongs wherever one of its inputs changes: the radios, the two texts and ReadOnly. I considered calling it from inside UpdateEnabledState, which already runs after loading, after a read-only change and after each switch. That would miss text changes, though, and would make the name of that method untrue. A separate UpdateWarnings, called beside it and also after value changes, keeps both methods honest.

The four radio handlers have the same body apart from the radio they test, and each would need the same extra call. I would sooner route them through one private method that takes the checked state, so the order of save, enabling and warning is written down once. The handlers keep their names and signatures, because the designer code probably wires them by name. An unchecked partner is still ignored, so a switch still leads to one Save call.

Loading needs some care. Setting the boxes and radios from the options can raise change events while only some of them are in place, so a warning might be computed from a mixed state. The call at the end of OnLoadValue runs once everything is set and decides the final result. It also covers the case where a loaded value matches what the controls already hold and no event is raised at all.

Read-only is treated as having nothing to warn about. The message asks the user to type something, and on a read-only panel they cannot. OnReadOnlyChanged therefore refreshes the warnings as well, so a mark vanishes when the panel is locked and returns when it is unlocked with the box still blank.

There is also the lifetime of the provider. It is a component and not a child control, so the panel does not clean it up by itself. I hook the Disposed event of the panel to release it, which avoids assuming anything about how disposal is arranged on the designer side. Creating it in a field initialiser means it exists before any constructor runs, so an early radio event cannot meet a null provider.

A test should set each radio and text combination and read the warning for each box: blank and selected gives the missing message, spaces give the white-space message, real text gives none, and an unselected blank box gives none. It should toggle ReadOnly both ways over a blank selected box, and load complete options over incomplete ones and the reverse. It should also pin that a blank custom name still reaches Value as it does today, since the warning must never turn into a gate. I leave the length of the ID alone, because MaxLength on that box already limits typing and a length warning would be a different subject.

@@ -6,9 +6,12 @@
  * options from the controls and assigns Value only when they differ from the current ones.
  * UpdateEnabledState keeps each text box and the generate link enabled only for its selected
  * choice, and runs after loading, after a read-only change and after each radio switch.
+ * UpdateWarnings runs at the same times and after every text value change; it marks a text box
+ * whose choice is selected while the box is blank, and never blocks or alters a save.
  */
 using Obnevio.Workflow.UI;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Workflow.ComponentModel;
 using System.Resources;
@@ -18,6 +21,25 @@
 {
     public partial class EntityStepReportingEditControl : ActivityEditPanelControl
     {
+        private const string StepNameMissingWarning =
+            "Enter a step name, or use the activity name instead.";
+
+        private const string StepNameWhiteSpaceWarning =
+            "The step name contains only white space. Enter a step name, or use the activity name instead.";
+
+        private const string ReportingIdMissingWarning =
+            "Enter or generate a reporting ID, or choose to generate a new one when publishing.";
+
+        private const string ReportingIdWhiteSpaceWarning =
+            "The reporting ID contains only white space. Enter or generate a reporting ID, or choose to generate a new one when publishing.";
+
+        // Negative, so the icon sits inside the right edge of the text box and is not clipped when
+        // the box fills the panel. The box is blank whenever the icon shows, so it hides no text.
+        private const int WarningIconPadding = -20;
+
+        // Created by an initializer so that it exists before any control event can ask for it.
+        private readonly ErrorProvider warningProvider = new ErrorProvider();
+
         public EntityStepReportingEditControl()
         {
             InitializeComponent();
@@ -29,6 +51,16 @@
             // commit step.
             uxCustomReportingId.ValueChanged += HandleValueChanged;
             uxCustomStepName.ValueChanged += HandleValueChanged;
+
+            // The marks are advice and not errors: they use the warning icon, and they do not blink
+            // because they can come and go while the user is typing.
+            warningProvider.Icon = SystemIcons.Warning;
+            warningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            warningProvider.SetIconPadding(uxCustomStepName, WarningIconPadding);
+            warningProvider.SetIconPadding(uxCustomReportingId, WarningIconPadding);
+
+            // The provider is not a child control, so it has to be released along with the panel.
+            Disposed += HandleDisposed;
         }
 
         protected EntityStepReportingOptions Options
@@ -115,6 +147,10 @@
             // Brings the enabled state of the text boxes and link in line with the radios just
             // loaded.
             UpdateEnabledState();
+
+            // Change events raised while loading may have seen only part of the options, so the
+            // warnings are settled here, once every control holds its loaded value.
+            UpdateWarnings();
         }
 
         protected override void OnSaveValue()
@@ -151,6 +187,9 @@
             uxCustomStepName.ReadOnly = ReadOnly;
 
             UpdateEnabledState();
+
+            // Warnings are hidden while read-only and come back when editing is allowed again.
+            UpdateWarnings();
         }
 
         protected override void UpdateControlTokens()
@@ -170,9 +209,15 @@
             uxCustomStepName.TextBox.ReparseTokens();
         }
 
+        private void HandleDisposed(object sender, EventArgs e)
+        {
+            warningProvider.Dispose();
+        }
+
         private void HandleValueChanged(object sender, ChangedEventArgs<string> e)
         {
             Save();
+            UpdateWarnings();
         }
 
         private void HandleGenerateUniqueIdClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -180,6 +225,7 @@
             // A default-format GUID string is 36 characters, well within the 64-character cap.
             uxCustomReportingId.Value = Guid.NewGuid().ToString();
             Save();
+            UpdateWarnings();
         }
 
         private void UpdateEnabledState()
@@ -192,43 +238,102 @@
         }
 
         /// <summary>
-        /// Each radio handler acts only when its radio becomes checked; the partner being unchecked
-        /// also raises CheckedChanged, and ignoring it gives one Save per switch.
-        /// </summary>
-        private void uxUseActivityName_CheckedChanged(object sender, EventArgs e)
-        {
-            if (uxUseActivityName.Checked)
+        /// Marks each text box whose choice is selected but which holds nothing usable, and clears
+        /// the mark from the others. It only reads the controls; Value is neither read nor changed.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            // An empty message removes the icon, so one call per box covers showing and clearing.
+            warningProvider.SetError(uxCustomStepName, GetStepNameWarning());
+            warningProvider.SetError(uxCustomReportingId, GetReportingIdWarning());
+        }
+
+        /// <summary>
+        /// Returns the warning for the custom name box, or an empty string when the activity name
+        /// is used, the panel is read-only or the name is usable.
+        /// </summary>
+        private string GetStepNameWarning()
+        {
+            // A warning asks the user to type something, which a read-only panel does not allow.
+            if (ReadOnly || !uxUseCustomName.Checked)
+            {
+                return string.Empty;
+            }
+
+            return GetTextWarning(
+                uxCustomStepName.Value,
+                StepNameMissingWarning,
+                StepNameWhiteSpaceWarning);
+        }
+
+        /// <summary>
+        /// Returns the warning for the custom ID box, or an empty string when the ID is regenerated
+        /// on publish, the panel is read-only or the ID is usable.
+        /// </summary>
+        private string GetReportingIdWarning()
+        {
+            if (ReadOnly || !uxUseThisReportingId.Checked)
+            {
+                return string.Empty;
+            }
+
+            return GetTextWarning(
+                uxCustomReportingId.Value,
+                ReportingIdMissingWarning,
+                ReportingIdWhiteSpaceWarning);
+        }
+
+        /// <summary>
+        /// Picks the message for a text. White space gets its own message because such a box looks
+        /// empty on screen although it is not.
+        /// </summary>
+        private static string GetTextWarning(string text, string missingWarning, string whiteSpaceWarning)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return missingWarning;
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                return whiteSpaceWarning;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by all radio handlers and acts only when the radio became checked; the partner
+        /// being unchecked also raises CheckedChanged, and ignoring it gives one Save per switch.
+        /// </summary>
+        private void HandleChoiceChanged(bool isChecked)
+        {
+            if (isChecked)
             {
                 Save();
                 UpdateEnabledState();
-            }
+                UpdateWarnings();
+            }
+        }
+
+        private void uxUseActivityName_CheckedChanged(object sender, EventArgs e)
+        {
+            HandleChoiceChanged(uxUseActivityName.Checked);
         }
 
         private void uxUseCustomName_CheckedChanged(object sender, EventArgs e)
         {
-            if (uxUseCustomName.Checked)
-            {
-                Save();
-                UpdateEnabledState();
-            }
+            HandleChoiceChanged(uxUseCustomName.Checked);
         }
 
         private void uxGenerateNew_CheckedChanged(object sender, EventArgs e)
         {
-            if (uxGenerateNew.Checked)
-            {
-                Save();
-                UpdateEnabledState();
-            }
+            HandleChoiceChanged(uxGenerateNew.Checked);
         }
 
         private void uxUseThisReportingId_CheckedChanged(object sender, EventArgs e)
         {
-            if (uxUseThisReportingId.Checked)
-            {
-                Save();
-                UpdateEnabledState();
-            }
+            HandleChoiceChanged(uxUseThisReportingId.Checked);
         }
 
         public override void RefreshValue()
